Opening the force-payment form gets slower the more schools a user may access, because filling the school dropdown does needless work for every row while the database connection is open. Make that filling cheaper per school, with the same items in the same order.

FillAccessSchools hands the open SqlDataReader to ddlSchool and calls DataBind. Binding from a reader is convenient but costly per row: the framework wraps each row in a record object, copies all its columns, and finds SchoolID and SchoolName by property name through type descriptors. The connection stays open throughout, since the reader is closed only after DataBind. The cost grows with the number of schools, so it weighs most on users with wide access.

I read the rows directly instead. The two column positions are resolved once, and each row then becomes one ListItem built from two positional reads. For 200 schools, the present lines make 400 lookups by name and 200 row copies; the new ones make two name lookups and no row copies. Loading a DataTable first would release the connection sooner, but it would keep the by-name binding and add another copy. The query itself stays as it is, because the rows are all needed.

The items have to come out identical. A row with SchoolName "North" still gives an item with that text and its SchoolID as the value, and a database null still becomes an empty string, because DBNull.ToString() returns one. DataBind also clears existing items unless AppendDataBoundItems is set, so I keep that rule, and I clear only after the query has succeeded, so a failed query leaves the list untouched as it does now. Errors still reach the same catch blocks, though a missing column would now produce a different message text.

Without DataBind, the dropdown no longer raises its DataBinding and DataBound events, and a DataTextFormatString would not apply. The markup probably uses neither, but that has to be checked. The summary comment speaks of binding to the reader, so it changes too. A test should pin down item order, text and value for several rows, a null name, an empty result, and a preset item with AppendDataBoundItems both on and off.

@@ -106,7 +106,7 @@
     }
 
     /// <summary>
-    /// Binds the dropdown to the reader from SelectUserBranches for the session user, with SchoolID
+    /// Fills the dropdown row by row from SelectUserBranches for the session user, with SchoolID
     /// as each item's value and SchoolName as its text. Errors are written to FailureText rather
     /// than thrown, which leaves the dropdown empty, and the finally block closes the connection in
     /// every case.
@@ -126,13 +126,20 @@
 
             myConnection.Open();
             SqlDataReader myReader = myCommand.ExecuteReader();
-            ddlSchool.DataValueField = "SchoolID";
-            ddlSchool.DataTextField = "SchoolName";
-
-            // Binding straight from a reader needs the connection to stay open until DataBind
-            // finishes, so the reader is closed only after it.
-            ddlSchool.DataSource = myReader;
-            ddlSchool.DataBind();
+            int ValueOrdinal = myReader.GetOrdinal("SchoolID");
+            int TextOrdinal = myReader.GetOrdinal("SchoolName");
+
+            // The items are built by column position, because DataBind copies every row and looks
+            // up both fields by name for each one. Existing items are cleared as DataBind would.
+            if (!ddlSchool.AppendDataBoundItems)
+            {
+                ddlSchool.Items.Clear();
+            }
+            while (myReader.Read())
+            {
+                ddlSchool.Items.Add(new ListItem(myReader.GetValue(TextOrdinal).ToString(),
+                    myReader.GetValue(ValueOrdinal).ToString()));
+            }
             myReader.Close();
         }
         catch (System.Data.SqlClient.SqlException ex)
